The shop view entity has a StateInfo text, but the user never learns anything from it. Opening a stored shop for editing always blanks it, even when the account, app key, app secret or auth code is empty, or when the shop is stored under a system number other than 44 and saving will change that number. A rejected save hands the entity back without the reason the check gave. StateInfo should say these things on opening and carry the check's reason on rejection. Text from an earlier attempt must not reach the next check or save.

StateInfo is the one property on ShopViewEntity that looks meant for telling the user something, and this presenter gives it no content. EditShop assigns an empty string to it among the other properties and then opens the view. OnSave does not assign it at all. So whatever the presenter learns about a shop, on opening or on saving, stays inside the presenter.

The loss is clearest in OnSave. CheckShop returns a text, the presenter keeps it in checkTip, and any non-empty value stops the save. At that point the code calls OnSaveFail with the entity only, so the text that explains the refusal goes no further. The view learns that the save failed and, from this code at least, not why. It is possible that CheckShop also writes something onto the entity itself; that still has to be checked, but nothing here depends on it or passes the returned text on.

The opening side has a quieter gap. A stored shop can have an empty app secret or auth code, and the code plainly expects that, since it decrypts the auth code only when it is non-empty. The user opens such a shop and has to spot the blank boxes unaided. There is also the system number: EditShop copies shop.Sysid as stored, while OnSave always stamps 44. A shop stored under another number is therefore moved on the first successful save, and nothing says so beforehand.

I want all of this to go through StateInfo rather than through a new view method. An extra parameter on OnSaveFail, or an extra callback, would carry the reason just as well, but it would change IShopMGJXDView and whatever implements it. The entity already travels to the view in both situations, and the presenter already writes this property, so using it needs no change to any interface. The view probably has to display the property for the user to benefit, and that is worth checking when this goes in.

On opening, I compute the text last, just before ShowViewForEditShop, because it describes the entity as the view receives it. That means it sees the values after decryption, the same ones that fill the form. The blank assignment further up then has no purpose and goes away. The text has two possible parts: a list of the empty values among account, app key, app secret and auth code, and a remark on the system number when it differs from 44. I call the values not filled in and do not call them errors, because whether a given one is required is for CheckShop to decide, and I do not want a second rule competing with it.

Take a shop with Sysid 20, an empty auth code and the other three values present. Under the present lines the view opens with StateInfo equal to the empty string. Under the new lines it opens with "未填写：授权码；当前系统编号为20，保存后将改为44". A shop with Sysid 44 and all four values present yields no parts, and joining an empty list gives the empty string, so a complete shop looks exactly as it does today.

Giving StateInfo content on opening creates a new obligation in OnSave. If the view hands the same entity back, the opening text would travel into CheckShop and InserOrUpdateShop, which so far could count on the blank that EditShop set. The same goes for a second attempt after a refusal, which would carry the previous reason. So OnSave blanks the property right after stamping the system fields and before the check. If the tip is, say, "名称重复", the entity goes to OnSaveFail with StateInfo equal to that text, where today it keeps whatever it arrived with. If the tip is null or empty, the save goes ahead with StateInfo blank.

The number 44 now matters in a third and fourth spot, the comparison on opening and the wording of the remark. If those drifted from the value OnSave stamps, the remark would promise something false, so I put the number in one private constant and use it for the stamping, the image lookup and the remark. The value itself does not change, so saved shops still end up under the same system.

The texts are built in small private static helpers that depend only on the entity. They use IsNullOrEmpty, as the neighbouring code does, so a value of only spaces counts as filled in; judging such content belongs to the check. The lists are converted to arrays before joining, which works on older framework versions as well.

Tests with a fake view and service should pin down four things: a complete shop under 44 opens with a blank StateInfo; the shop under 20 without an auth code opens with exactly the text above; a refused save passes the service's tip to OnSaveFail and never calls InserOrUpdateShop; and an entity arriving with old text reaches both CheckShop and InserOrUpdateShop with a blank one. The second of these also guards the order of the two parts, which the user reads as one line.

@@ -3,8 +3,10 @@
  * ShopViewEntity from a stored Sys_shop, running the app secret and auth code through
  * RijndaelCrypt.DecryptTo, and opens the view in edit mode. AddShop opens the view empty. The view
  * calls OnSave through its Presenter back-reference, and OnSave stamps the system fields, checks
- * the entity and then saves it.
+ * the entity and then saves it. StateInfo carries what the user should know: empty fields or a
+ * differing system id when a stored shop is opened, and the check's tip when a save is rejected.
  */
+using System.Collections.Generic;
 using Renrafen.ToolBox.Business.IPresenter.Shop;
 using Renrafen.ToolBox.Business.IService.Shop;
 using Renrafen.ToolBox.Business.IView.Shop;
@@ -21,6 +23,9 @@
     class ShopMGJXDPresenter:IShopMGJXDPresenter
     {
 
+
+        // The one system this presenter serves; every saved shop is stored under it.
+        private const int ShopSysId = 44;
 
         private IShopMGJXDView _ShopMGJXDView = null;
         private IShopMGJXDService _ShopMGJXDService = null;
@@ -48,7 +53,6 @@
             shopViewEntity.Remark = shop.Remark;
             shopViewEntity.ShopId = shop.Id;
             shopViewEntity.ShopName = shop.Name;
-            shopViewEntity.StateInfo = "";
             shopViewEntity.SysId = shop.Sysid;
             shopViewEntity.SysImg = ToolServer.GetSysImg(shop.Sysid);
             shopViewEntity.SysName = "蘑菇街小店";
@@ -58,6 +62,9 @@
             {
                 shopViewEntity.AuthCode = Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(shopViewEntity.AuthCode);
             }
+
+            // Set last, because it describes the values as the view receives them.
+            shopViewEntity.StateInfo = DescribeShopState(shopViewEntity);
 
             return this._ShopMGJXDView.ShowViewForEditShop(shopViewEntity);
         }
@@ -72,14 +79,17 @@
             if (viewEntity == null) return;
             // This overrides the view's SysId, name and image with system 44 values before
             // checking. For example, an entity arriving with SysId 20 is checked and saved as 44.
-            viewEntity.SysId = 44;
+            viewEntity.SysId = ShopSysId;
             viewEntity.SysName = "蘑菇街小店";
-            viewEntity.SysImg = ToolServer.GetSysImg(44);
+            viewEntity.SysImg = ToolServer.GetSysImg(ShopSysId);
+            // Text from opening the shop or from an earlier attempt must not reach the service.
+            viewEntity.StateInfo = "";
 
             string checkTip = this._ShopMGJXDService.CheckShop(viewEntity);
-            // Any non-empty tip stops the save; only the entity goes back to the view.
+            // Any non-empty tip stops the save; the view gets the tip in StateInfo.
             if (!string.IsNullOrEmpty(checkTip))
             {
+                viewEntity.StateInfo = checkTip;
                 this._ShopMGJXDView.OnSaveFail(viewEntity);
                 return;
             }
@@ -90,5 +100,45 @@
         }
 
         #endregion
+
+        // Describes what the user should know about a stored shop before editing it.
+        // The result is empty when there is nothing to tell.
+        private static string DescribeShopState(ShopViewEntity shopViewEntity)
+        {
+            List<string> notes = new List<string>();
+
+            string emptyFields = DescribeEmptyFields(shopViewEntity);
+            if (!string.IsNullOrEmpty(emptyFields))
+            {
+                notes.Add("未填写：" + emptyFields);
+            }
+
+            // OnSave always stamps ShopSysId, so a shop stored under another id moves when saved.
+            if (shopViewEntity.SysId != ShopSysId)
+            {
+                notes.Add("当前系统编号为" + shopViewEntity.SysId + "，保存后将改为" + ShopSysId);
+            }
+
+            return string.Join("；", notes.ToArray());
+        }
+
+        // Only lists the empty fields; whether one is required is decided by CheckShop.
+        private static string DescribeEmptyFields(ShopViewEntity shopViewEntity)
+        {
+            List<string> names = new List<string>();
+            AddNameIfEmpty(names, "账号", shopViewEntity.Acount);
+            AddNameIfEmpty(names, "AppKey", shopViewEntity.AppKey);
+            AddNameIfEmpty(names, "AppSecret", shopViewEntity.AppSecret);
+            AddNameIfEmpty(names, "授权码", shopViewEntity.AuthCode);
+            return string.Join("、", names.ToArray());
+        }
+
+        private static void AddNameIfEmpty(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
